The gold store can only open and close with its full animation. Opening fades in the title, tip and gold bar and staggers the four buy buttons, with the touch mask blocking input for 0.7 s. Closing fades the screen out over 0.3 s. A caller that needs to switch screens at once, such as restoring the UI state or jumping straight into the store, has no choice. Both showing and hiding should accept an option to skip the animation and put the store straight into its final state. Existing calls without the option should behave exactly as they do today.

Today `ShowUI` does everything in one go. It hides the boat, player and clouds, sets `m_IsInAnim`, activates the screen and raises the touch mask. It then starts several fades: the title and tip go from 0 to 1 over 0.7 s, the gold bar fades in, the back button scales up after a 0.3 s delay, and the four buy buttons are first made transparent and then faded in one after another. The last step schedules `ShowUIAnimationComplete` with `Invoke` after 0.7 s, and only then do the mask and the lock come down. `HideUI` raises the mask, fades the whole `gameObject` to zero over 0.3 s and schedules `HideUIAnimationComplete`, which clears the lock and the mask and deactivates the screen. No path skips these timings.

The need is a way to open and close the store without the animation. The outcome should be the same as the end of the animated path, with no waiting and no input block. The UI manager calls `m_GoldStoreUI.ShowUI()` and `m_GoldStoreUI.HideUI()` with no arguments, so those calls must keep compiling and keep animating.

I add overloads `ShowUI(bool animated)` and `HideUI(bool animated)`. The parameterless versions forward `true`. I prefer this to a public field on the component: the choice belongs to each call, not to the screen as a whole. The same store may be opened with animation from a button and without it when state is being restored. A default parameter would also keep the old calls compiling, but plain overloads keep the existing method signatures literally intact for anything that finds them by exact signature, such as a serialized button event.

For showing, the shared part stays at the top of `ShowUI(bool)`: the calls that hide the boat, player and clouds apply to both paths. When `animated` is false, the method hands off to a separate routine and returns before `m_IsInAnim` is set and before any fade or `Invoke` is started. That routine sets the final state of every element the animated path touches. The title and the tip get their colour alpha set to 1 through a small helper that copies `Text.color`, changes `a` and writes it back. I set the colour directly instead of calling `LandUtils.TextFadeIn` with a zero duration, because that helper is only ever called here with a real duration. The gold bar and the four buy buttons get `LandUtils.DidFadeIn(..., 1, 0)`. That mirrors the `DidFadeIn(..., 0, 0)` calls the animated path already uses to make the buttons transparent at once, so a zero duration there is known to take effect immediately. The back button gets `localScale = Vector3.one`, its end state after the scale tween. The routine finishes by calling `ShowUIAnimationComplete`, so the mask goes down and the lock clears exactly as at the end of the animation.

The main edge case is a pending callback from an earlier call. Suppose `HideUI()` has just run and `HideUIAnimationComplete` is due in 0.3 s. If someone then calls `ShowUI(false)`, the store appears, and a moment later the pending callback deactivates it again. So the instant path calls `CancelInvoke()` first. That only cancels what this component itself scheduled: the staggered `FadeInButton2` to `FadeInButton4`, `ShowUIAnimationComplete` and `HideUIAnimationComplete`. The same applies to the instant hide. An animated show still pending would otherwise fire `FadeInButtonN` and `ShowUIAnimationComplete` against a screen that has just been closed.

Running tweens are the second half of the same problem. If the 0.3 s fade-out of `gameObject` is still running when the store is shown instantly, it could keep pulling alpha back down after I set it to 1. The file already uses iTween through `iTween.EaseType`, so I call `iTween.Stop(gameObject, true)` before setting the final values, to stop tweens on the screen and its children. `LandUtils.ScaleTo` takes an iTween ease type, so it is probably iTween-driven. The fades are probably iTween-driven too. Whether `TextFadeIn` on a `Text` goes through iTween or through something else still has to be checked. If it does not, an interrupted text fade could still finish on top of the instant state. In practice that fade always ends at alpha 1, the same value I set.

For hiding, `HideUI(false)` cancels pending invokes, stops tweens and calls `HideUIAnimationComplete` directly. That method already clears `m_IsInAnim`, lowers the mask and deactivates the screen, so the instant path reuses it instead of repeating those three lines. It never raises the touch mask, because there is no animation to protect.

The animated paths stay exactly as they are. `ShowUI(true)` runs the same statements in the same order as the present `ShowUI`: `m_IsInAnim = true`, activation, mask, fades and the `Invoke` calls with 0.05, 0.1, 0.15 and 0.7 s. `HideUI(true)` still raises the mask and calls `HideUIAnimation`. I deliberately do not add `CancelInvoke` to the animated paths. An animated show right after an animated hide can still be cut short by the pending hide callback, as today. Changing that would alter existing behaviour the task does not ask about.

Two examples. With the present code, a caller that wants the store up at once calls `ShowUI()`. The touch mask is up and `m_IsInAnim` is true for 0.7 s, so `OnClick` drops a tap on `BtnBuyGold1` in that window. Button 4 only starts fading at 0.15 s. With `ShowUI(false)`, all four buttons, the bar and the texts are at full alpha, and the back button is at scale one when the call returns. The mask is off and `m_IsInAnim` is false, so a tap on `BtnBuyGold1` immediately reaches `HEGspKit.RequestPayment("tothelandiap1")`. For hiding, `HideUI()` leaves the screen active for 0.3 s, while `HideUI(false)` leaves `gameObject.activeSelf` false as soon as it returns.

Nothing about payments changes. `RegisterBtnEvents`, `PaymentComplete` and the product mapping in `OnClick` are untouched. The header comment gains a sentence describing the new option, since it currently describes only the animated behaviour.

A test should pin down several things. After `ShowUI(false)`, the screen is active, the touch mask is inactive, the title and tip alpha are 1 and the back button scale is one. A test should also show that `HideUI()` followed at once by `ShowUI(false)` leaves the store active after more than 0.3 s have passed. After `HideUI(false)` the screen is inactive and the mask is off. Finally, the parameterless calls should still show the mask for the first 0.7 s and 0.3 s respectively.

@@ -4,6 +4,8 @@
  * purchased. ShowUI hides the game scene and fades in the title, the tip, the gold bar and the
  * four buttons, which start 0.05 s apart. It keeps a touch mask up and m_IsInAnim set for 0.7 s.
  * HideUI fades the screen out over 0.3 s and then deactivates it.
+ * Both also take an animated flag; passing false skips the animation, cancels any show or hide
+ * still pending, and puts the screen straight into its final state without the touch mask.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,8 +119,20 @@
 	void FadeInButton4(){ LandUtils.DidFadeIn(m_BtnBuyGoldGO4, 1, 0.2f); }
 	
 	public void ShowUI() {
+		ShowUI(true);
+	}
+
+	/// <summary>
+	/// With animated false the store appears at once in its final state: no touch mask, no lock,
+	/// and any show or hide callbacks still pending from an earlier call are cancelled.
+	/// </summary>
+	public void ShowUI(bool animated) {
         UnitySingleton<GameController>.Instance.HideBoatAndPlayer();
         UnitySingleton<GameController>.Instance.HideClouds();
+        if (!animated) {
+            ShowUIImmediately();
+            return;
+        }
         m_IsInAnim = true;
 		gameObject.SetActive (true);
         OpenTouchMask(true);
@@ -147,8 +161,41 @@
 		OpenTouchMask (false);
         m_IsInAnim = false;
 	}
+
+	/// <summary>
+	/// Sets every element ShowUI animates to the value its animation ends on. Pending invokes and
+	/// running tweens are stopped first so an earlier show or hide cannot undo the result.
+	/// </summary>
+	void ShowUIImmediately() {
+		CancelInvoke();
+		iTween.Stop(gameObject, true);
+		gameObject.SetActive (true);
+		SetTextAlpha(title, 1);
+		SetTextAlpha(removeADsTip, 1);
+		LandUtils.DidFadeIn(btnGoldBar, 1, 0);
+		btnGoBack.transform.localScale = Vector3.one;
+		LandUtils.DidFadeIn(m_BtnBuyGoldGO1, 1, 0);
+		LandUtils.DidFadeIn(m_BtnBuyGoldGO2, 1, 0);
+		LandUtils.DidFadeIn(m_BtnBuyGoldGO3, 1, 0);
+		LandUtils.DidFadeIn(m_BtnBuyGoldGO4, 1, 0);
+		ShowUIAnimationComplete();
+	}
 	
 	public void HideUI() {
+		HideUI(true);
+	}
+
+	/// <summary>
+	/// With animated false the screen is deactivated at once, without raising the touch mask, and
+	/// any show or hide callbacks still pending are cancelled.
+	/// </summary>
+	public void HideUI(bool animated) {
+        if (!animated) {
+            CancelInvoke();
+            iTween.Stop(gameObject, true);
+            HideUIAnimationComplete();
+            return;
+        }
         OpenTouchMask(true);
         HideUIAnimation();
 	}
@@ -171,4 +218,10 @@
 	void OpenTouchMask(bool active) {
 		touchMask.SetActive (active);
 	}
+
+	void SetTextAlpha(Text text, float alpha) {
+		Color color = text.color;
+		color.a = alpha;
+		text.color = color;
+	}
 }
